A call on the restricted client can carry a deadline, but only a UTC one works. A deadline in local time, such as DateTime.Now.AddSeconds(5), is refused by gRPC, although it names a perfectly definite moment. Callers who want to limit a blocking IQ fetch or a result-caching call get an argument complaint instead of a time limit.

Local deadlines should work for both calls and expire at the moment they name. UTC deadlines, calls without one, and DateTime.MinValue and DateTime.MaxValue should behave as they do today. Deadlines of unspecified kind should still be refused. Document the rule on the client.

Both CallOptions overloads, CacheResult and IQFetchDataOverrideBehavior, hand their options straight to CallInvoker.BlockingUnaryCall. Whatever deadline sits in those options reaches gRPC exactly as the caller wrote it. gRPC takes a deadline only when its Kind is Utc, with DateTime.MinValue and DateTime.MaxValue as the two exceptions. The type in the signature is a plain DateTime?, so nothing at the call site hints at this, and DateTime.Now.AddSeconds(5) compiles and then fails when the call is made.

The cause is a missing conversion, not a wrong value. A DateTime of kind Local identifies one instant, and ToUniversalTime gives the same instant in the form gRPC wants. These calls block the calling thread, so a deadline is the natural way to bound them, and it is a poor place for a trap.

I want the conversion in the overloads that take CallOptions, immediately before BlockingUnaryCall. A caller may put a local deadline in CallOptions directly, and converting only the deadline parameter of the longer overloads would miss that case. Those longer overloads probably just pack their arguments into CallOptions and delegate, so they should gain the behaviour too; that delegation is worth confirming. One private helper, __WithUtcDeadline, serves both calls, so the rule cannot drift between them. It uses CallOptions.WithDeadline, which replaces only the deadline and leaves headers and the cancellation token alone.

Take a machine at UTC+2 and a deadline of 14:00:05 on 1 May 2024 with kind Local. Today the options go through with that value and gRPC refuses them. With the helper, the value becomes 12:00:05 with kind Utc, and the call runs with the limit the caller meant. A deadline of 12:00:05 that is already Utc fails the Local test in the helper, so the same options come back and nothing differs for that caller.

The sentinels need care. DateTime equality compares ticks and ignores Kind, so a DateTime.MaxValue that has been marked Local still equals DateTime.MaxValue, and gRPC reads it as no deadline. If I converted it at UTC+2, it would become 21:59:59.9999999 on the last day of 9999, which no longer equals the sentinel. The helper therefore returns the options untouched for DateTime.MinValue and DateTime.MaxValue before it considers converting.

Unspecified kind is the case where I deliberately do nothing. ToUniversalTime would treat such a value as local, but a time parsed from text or read from storage may just as well be UTC. Guessing wrong would move the deadline by the whole zone offset, either ending the call at once or letting it run for hours. A refusal from gRPC is the clearer result, so I convert only when Kind is exactly Local. Local time also has its own weakness around a clock change, where adding an interval to DateTime.Now can land an hour off; UTC remains the safer choice for callers, and this only makes local values usable.

The program itself calls IQFetchDataOverrideBehavior(request) and CacheResult(request) with nothing but the request. That leaves the deadline null, and the helper returns such options at its first check, so those calls go out as before. No signature, method descriptor or message is touched, so the server sees nothing new apart from calls that could not be made earlier. The client class gets a summary stating which deadlines are accepted, because the parameter type cannot express it.

A test can use a fake CallInvoker that records the CallOptions it receives. For both calls it should pin that a Local deadline arrives as Utc and equals the original value's ToUniversalTime, with headers and cancellation token intact. It should also pin that null, Utc and Unspecified deadlines arrive unchanged, Kind included, and that DateTime.MaxValue marked as Local keeps its ticks. That last case only proves something when the machine's zone is east of UTC, so the test should say so or run in a fixed zone.

@@ -25,6 +25,12 @@
     static readonly grpc::Method<global::NationalInstruments.Grpc.ElroVelRestricted.CacheResultRequest, global::NationalInstruments.Grpc.ElroVelRestricted.CacheResultResponse> __Method_CacheResult = new grpc::Method<global::NationalInstruments.Grpc.ElroVelRestricted.CacheResultRequest, global::NationalInstruments.Grpc.ElroVelRestricted.CacheResultResponse>(grpc::MethodType.Unary, __ServiceName, "CacheResult", __Marshaller(global::NationalInstruments.Grpc.ElroVelRestricted.CacheResultRequest.Parser), __Marshaller(global::NationalInstruments.Grpc.ElroVelRestricted.CacheResultResponse.Parser));
     static readonly grpc::Method<global::NationalInstruments.Grpc.ElroVelRestricted.IQFetchDataOverrideBehaviorRequest, global::NationalInstruments.Grpc.ElroVelRestricted.IQFetchDataOverrideBehaviorResponse> __Method_IQFetchDataOverrideBehavior = new grpc::Method<global::NationalInstruments.Grpc.ElroVelRestricted.IQFetchDataOverrideBehaviorRequest, global::NationalInstruments.Grpc.ElroVelRestricted.IQFetchDataOverrideBehaviorResponse>(grpc::MethodType.Unary, __ServiceName, "IQFetchDataOverrideBehavior", __Marshaller(global::NationalInstruments.Grpc.ElroVelRestricted.IQFetchDataOverrideBehaviorRequest.Parser), __Marshaller(global::NationalInstruments.Grpc.ElroVelRestricted.IQFetchDataOverrideBehaviorResponse.Parser));
 
+    /// <summary>
+    /// Blocking client of the restricted service. The deadline of a call, given either directly or in
+    /// its call options, may be in UTC or in local time; a local time is converted to UTC. A deadline
+    /// of unspecified kind is not accepted, and DateTime.MinValue and DateTime.MaxValue keep the
+    /// meaning that gRPC gives them.
+    /// </summary>
     public partial class ElroVelRestrictedClient : grpc::ClientBase<ElroVelRestrictedClient>
     {
       /// <summary>Creates a client that makes its calls on the given channel.</summary>
@@ -44,6 +50,28 @@
       {
       }
 
+      /// <summary>
+      /// Returns the options with a local deadline converted to UTC, the only kind gRPC takes.
+      /// DateTime.MinValue and DateTime.MaxValue are left alone whatever their kind, because a
+      /// conversion could shift them off the exact values that gRPC recognises. A deadline of
+      /// unspecified kind could mean either UTC or local time, so it is passed on for gRPC to reject.
+      /// </summary>
+      private static grpc::CallOptions __WithUtcDeadline(grpc::CallOptions options)
+      {
+        if (!options.Deadline.HasValue)
+        {
+          return options;
+        }
+        global::System.DateTime deadline = options.Deadline.Value;
+        if (deadline.Kind != global::System.DateTimeKind.Local
+            || deadline == global::System.DateTime.MinValue
+            || deadline == global::System.DateTime.MaxValue)
+        {
+          return options;
+        }
+        return options.WithDeadline(deadline.ToUniversalTime());
+      }
+
       protected override ElroVelRestrictedClient NewInstance(ClientBaseConfiguration configuration)
       {
         return new ElroVelRestrictedClient(configuration);
@@ -55,7 +83,7 @@
       }
       public virtual global::NationalInstruments.Grpc.ElroVelRestricted.CacheResultResponse CacheResult(global::NationalInstruments.Grpc.ElroVelRestricted.CacheResultRequest request, grpc::CallOptions options)
       {
-        return CallInvoker.BlockingUnaryCall(__Method_CacheResult, null, options, request);
+        return CallInvoker.BlockingUnaryCall(__Method_CacheResult, null, __WithUtcDeadline(options), request);
       }
       public virtual global::NationalInstruments.Grpc.ElroVelRestricted.IQFetchDataOverrideBehaviorResponse IQFetchDataOverrideBehavior(global::NationalInstruments.Grpc.ElroVelRestricted.IQFetchDataOverrideBehaviorRequest request, grpc::Metadata headers = null, global::System.DateTime? deadline = null, global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken))
       {
@@ -63,7 +91,7 @@
       }
       public virtual global::NationalInstruments.Grpc.ElroVelRestricted.IQFetchDataOverrideBehaviorResponse IQFetchDataOverrideBehavior(global::NationalInstruments.Grpc.ElroVelRestricted.IQFetchDataOverrideBehaviorRequest request, grpc::CallOptions options)
       {
-        return CallInvoker.BlockingUnaryCall(__Method_IQFetchDataOverrideBehavior, null, options, request);
+        return CallInvoker.BlockingUnaryCall(__Method_IQFetchDataOverrideBehavior, null, __WithUtcDeadline(options), request);
       }
     }
   }
